Opening a project should not change what is selected. Today, filling in each solid's stored rock properties goes through the selection state: every solid in turn becomes the last selected shape and is marked selected, and the solids walked are those of whichever project was last selected, not the project doing the loading. After a file opens, all solids are left selected and the last one is the active shape. Loading should write each solid's rock and strength values straight into that solid, in its own project. The values read and the parse errors raised should stay as they are.

LoadRockProperties starts from Explorer.ViewModel.SelectionViewModel.LastSelectedProject and walks that project's "3D Models" group. For each shape it asks View for the stored property names and values, keyed on the shape's tag. It assigns the shape to LastSelectedShape, sets the strength model through LastSelectedShape, assigns the same shape to LastSelectedShape a second time, and sets shapeItem.IsSelected = true. Every value, the four bench and weight values as well as the Hoek-Brown or Mohr-Coulomb strength values, is then written through Explorer.ViewModel.SelectionViewModel.LastSelectedShape.Properties.

The selection state is therefore being used to pass a reference around, and that has costs. The only reason LastSelectedShape is set is so that the long chains of assignments below have somewhere to point. The IsSelected = true line leaves every solid selected once the load finishes. That probably also shows up in the tree and the viewer, since ShapeItem reacts to selection, and the user gets a freshly opened model with every solid selected. Walking LastSelectedProject instead of this is only safe because LoadWireFrames sets LastSelectedProject to the owner just before the call. Its comment says so. If the method is called on a project that is not the last selected one, it reads properties with this project's View but writes them into another project's shapes.

I want the method to take its shapes from its own Items and write into each shape's own Properties. It should leave LastSelectedShape, IsSelected and LastSelectedProject untouched. The values written, and the order in which they are written, must stay the same.

One option is to keep the big if-chain and only replace each LastSelectedShape.Properties prefix with a local reference to the shape's Properties. That would work, but it keeps about sixty lines of near-identical ifs and the nested switch on the material code. The loop would still read like the selection-based version. Instead I build a name-to-writer table per shape: a Dictionary<string, Action<double>> whose lambdas capture the shape's Properties. It always holds UnitWeight, BenchFaceAngle, MinBermWidth and BenchHeight. It also holds Sigma_ci, GeologicalStrengthIndex, m_i, Sigma3_max and DisturbanceFactor when the code is 1, or Phi and Cohesion when the code is 2. The loop over propNames then needs only a TryGetValue. I don't want to go through reflection, as LoadSlices does for section properties, because I don't want to depend on the name of the shape's property class. Lambdas over a captured reference compile against whatever type Properties has, just as the present assignments do.

The table is built by a small static helper that takes the ShapeItem and the nullable material code. It builds the table once per shape, after the code is known, so the strength names enter only under their own model. That keeps the old rule that a stored Phi on a Hoek-Brown shape is ignored, and that no strength names apply when the code is missing or is something other than 1 or 2.

The old condition also tested res, the first name containing "MaterialPropertyType", before applying strength values. That test adds nothing. MaterialPropertyTypeIndex becomes non-null only when some name contains that text, and then res is non-null as well. So res goes away, and the helper keys only on the code. The scan that sets MaterialPropertyTypeIndex stays exactly as it is: the last matching name wins, and its value must pass int.Parse.

Exceptions must not move. The present loop parses every value with the invariant culture before it looks at the name, so a non-numeric value under an unused name still aborts the load. I keep the double.Parse line and its comment where they are, and consult the table only after parsing. The cast (ShapeItem)shapeItem also stays at the same point, just after the material scan. A non-shape item in the group still throws InvalidCastException where it did before.

The strength model block keeps its meaning. Code 1 sets both strengthModel and MaterialPropertyType to StrengthModel.Hoek_Brown, code 2 sets both to Mohr_Coulomb, and any other code leaves them alone. The only difference is that the writes go to shape.Properties and not through LastSelectedShape. The mixed use of Explorer... in one branch and shapeItem.Project.Explorer... in the other goes with it. The strength model is still set before any value is written, as before.

Duplicate names behave as they did. Each occurrence is parsed and written in stored order, so the last one wins, as the sequential ifs did. No name appears twice in the table, and the old if-chain never wrote two fields for one name, so each recognised name still writes exactly one field.

Take a shape whose stored names are MaterialPropertyType, UnitWeight, Phi, Sigma_ci with values "1", "26.5", "35", "50". Today MaterialPropertyTypeIndex is 1. The shape gets Hoek_Brown as strengthModel and MaterialPropertyType, UnitWeight becomes 26.5 and Sigma_ci becomes 50, and Phi is ignored. The shape is marked selected and becomes LastSelectedShape. With the new lines the four properties end up with exactly the same values, Phi is still ignored, and the shape's IsSelected and the selection view model's LastSelectedShape keep whatever values they had. With code "2" and the same names, Phi becomes 35 and Sigma_ci is ignored, both before and after.

A second case: a project that is not the last selected project, with LoadRockProperties called on it directly. Today the loop walks the last selected project's "3D Models" group and asks this project's View for properties under that project's tags. With the new lines it walks its own group, which the constructor builds over Shapes, so tags and shapes belong together.

The comment in LoadWireFrames that justifies setting LastSelectedProject before the loads becomes false, because LoadRockProperties no longer walks LastSelectedProject's groups. I rewrite it to say what still holds: both LoadRockProperties and LoadSlices depend on Shapes being filled, so they run after AddShape. The assignment itself stays where it is, and so does the second one after the loads. Other loaders or bindings probably look at LastSelectedProject during loading, and removing it is not part of this task. The method's summary changes to describe the direct writes and the untouched selection. The comment about strength names being read only under their own code moves to the helper, where that rule now lives.

A test should open a document with two solids, one stored with code 1 and one with code 2, and check the loaded values. It should also check that after LoadRockProperties neither solid has IsSelected true and that LastSelectedShape is whatever it was beforehand. A third solid with no MaterialPropertyType entry should keep its strength model and strength values untouched while its UnitWeight is loaded. One more case should show that a non-numeric value under an unknown name still throws FormatException.

@@ -456,9 +456,10 @@
                     owner.View.SetDisplayMode(1);
                     owner.View.RefreshAIS();
                 }
-                // Set before the loads below because LoadRockProperties walks the groups of
-                // LastSelectedProject, not of this. LoadSlices runs after AddShape because it
-                // looks up each section part's shape in Shapes by tag.
+                // LastSelectedProject is set here and again after the loads. LoadRockProperties
+                // walks this project's own "3D Models" group, built over Shapes, and LoadSlices
+                // looks up each section part's shape in Shapes by tag, so both run after
+                // AddShape.
                 owner.Explorer.ViewModel.SelectionViewModel.LastSelectedProject = owner;
                 owner.myOCCViewer.AVM.StatusBar.ProgressBar = Visibility.Hidden;
                 owner.myOCCViewer.AVM.StatusBar.Text = "";
@@ -603,15 +604,14 @@
         }
 
         /// <summary>
-        /// For each shape in the "3D Models" group, reads its stored rock properties and writes
-        /// them into its Properties. It reaches each shape through LastSelectedShape, so every
-        /// shape in turn becomes the last selected shape and is marked selected.
+        /// For each shape in this project's "3D Models" group, reads its stored rock properties
+        /// and writes them straight into that shape's Properties. The selection is left alone: no
+        /// shape becomes the last selected shape or is marked selected.
         /// </summary>
         public void LoadRockProperties()
         {
-            // Walks LastSelectedProject's groups, which LoadWireFrames sets to this project just
-            // before calling.
-            foreach (TypeSeporatorItem _SolidItems in Explorer.ViewModel.SelectionViewModel.LastSelectedProject.Items.Where(item => item.Header.ToString() == "3D Models"))
+            // Walks this project's own groups, whatever project was last selected.
+            foreach (TypeSeporatorItem _SolidItems in Items.Where(item => item.Header.ToString() == "3D Models"))
             {
                 foreach (var shapeItem in _SolidItems.Items) //Goes thro each SolidItem, e.g., Cone_1
                 {
@@ -624,7 +624,6 @@
                     View.LoadRockPropertiesFromOCAF(propNames, propValues, ids, (System.IntPtr)(long)shapeItem.tag);
 
                     //Scan for MaterialPropertyType
-                    string res = propNames.FirstOrDefault(stringToCheck => stringToCheck.Contains("MaterialPropertyType"));
                     int? MaterialPropertyTypeIndex = null;
 
                     // If the name occurs more than once, the last one wins. Its value must be an
@@ -634,31 +633,25 @@
                         if (propNames.ElementAt(NameIndex).Contains("MaterialPropertyType"))
                             MaterialPropertyTypeIndex = int.Parse(propValues.ElementAt(NameIndex));
                     }
-                    // Every write below goes through LastSelectedShape, so it must point at this
-                    // shape first.
-                    Explorer.ViewModel.SelectionViewModel.LastSelectedShape = (ShapeItem)shapeItem;
+                    // Every write below goes straight into this shape's Properties; the selection
+                    // view model and the shape's IsSelected are left as they were.
+                    var shape = (ShapeItem)shapeItem;
 
                     // Code 1 selects Hoek_Brown and code 2 Mohr_Coulomb, as both strengthModel and
                     // MaterialPropertyType. Any other code, or none, leaves both as they were.
                     if (MaterialPropertyTypeIndex == 1)
                     {
-                        StrengthModel strengthModel = StrengthModel.None;
-                        strengthModel = StrengthModel.Hoek_Brown;
-                        Explorer.ViewModel.SelectionViewModel.LastSelectedShape.Properties.strengthModel = strengthModel;
-                        Explorer.ViewModel.SelectionViewModel.LastSelectedShape.Properties.MaterialPropertyType = strengthModel;
+                        shape.Properties.strengthModel = StrengthModel.Hoek_Brown;
+                        shape.Properties.MaterialPropertyType = StrengthModel.Hoek_Brown;
                     }
-
                     else if (MaterialPropertyTypeIndex == 2)
                     {
-                        StrengthModel strengthModel = StrengthModel.None;
-                        strengthModel = StrengthModel.Mohr_Coulomb;
-                        shapeItem.Project.Explorer.ViewModel.SelectionViewModel.LastSelectedShape.Properties.strengthModel = strengthModel;
-                        shapeItem.Project.Explorer.ViewModel.SelectionViewModel.LastSelectedShape.Properties.MaterialPropertyType = strengthModel;
+                        shape.Properties.strengthModel = StrengthModel.Mohr_Coulomb;
+                        shape.Properties.MaterialPropertyType = StrengthModel.Mohr_Coulomb;
                     }
 
-                    Explorer.ViewModel.SelectionViewModel.LastSelectedShape = (ShapeItem)shapeItem;
-                    // Marks each shape selected in turn.
-                    shapeItem.IsSelected = true;
+                    // Which strength names are recognised depends on the code read above.
+                    var setters = RockPropertySetters(shape, MaterialPropertyTypeIndex);
 
                     int count = 0;
                     foreach (string propName in propNames)
@@ -667,68 +660,49 @@
                         // checked, so any non-numeric value throws, even one for a name that is
                         // not used.
                         Double Temp = double.Parse(propValues.ElementAt(count), System.Globalization.CultureInfo.InvariantCulture);
-                        if (propName == "UnitWeight")
+                        // Names missing from the table are skipped; a repeated name is written
+                        // again, so the last stored value wins.
+                        Action<double> setter;
+                        if (setters.TryGetValue(propName, out setter))
                         {
-                            Explorer.ViewModel.SelectionViewModel.LastSelectedShape.Properties.UnitWeight.Value = Temp;
-                        }
-                        if (propName == "BenchFaceAngle")
-                        {
-                            Explorer.ViewModel.SelectionViewModel.LastSelectedShape.Properties.BenchFaceAngle.Value = Temp;
-                        }
-                        if (propName == "MinBermWidth")
-                        {
-                            Explorer.ViewModel.SelectionViewModel.LastSelectedShape.Properties.MinBermWidth.Value = Temp;
-                        }
-                        if (propName == "BenchHeight")
-                        {
-                            Explorer.ViewModel.SelectionViewModel.LastSelectedShape.Properties.BenchHeight.Value = Temp;
-                        }
-
-                        // Strength values apply only when a MaterialPropertyType entry exists.
-                        // Hoek-Brown names are read only under code 1 and Mohr-Coulomb names only
-                        // under code 2, so a stored Phi on a Hoek-Brown shape is ignored.
-                        if (res != null && MaterialPropertyTypeIndex != null)
-                        {
-                            switch (MaterialPropertyTypeIndex)
-                            {
-                                case 1: //HoekBrown
-                                    if (propName == "Sigma_ci")
-                                    {
-                                        Explorer.ViewModel.SelectionViewModel.LastSelectedShape.Properties.Sigma_ci.Value = Temp;
-                                    }
-                                    if (propName == "GeologicalStrengthIndex")
-                                    {
-                                        Explorer.ViewModel.SelectionViewModel.LastSelectedShape.Properties.GeologicalStrengthIndex.Value = Temp;
-                                    }
-                                    if (propName == "m_i")
-                                    {
-                                        Explorer.ViewModel.SelectionViewModel.LastSelectedShape.Properties.m_i.Value = Temp;
-                                    }
-                                    if (propName == "Sigma3_max")
-                                    {
-                                        Explorer.ViewModel.SelectionViewModel.LastSelectedShape.Properties.Sigma3_max.Value = Temp;
-                                    }
-                                    if (propName == "DisturbanceFactor")
-                                    {
-                                        Explorer.ViewModel.SelectionViewModel.LastSelectedShape.Properties.DisturbanceFactor.Value = Temp;
-                                    }
-                                    break;
-                                case 2: //Mohr
-                                    if (propName == "Phi")
-                                    {
-                                        Explorer.ViewModel.SelectionViewModel.LastSelectedShape.Properties.Phi.Value = Temp;
-                                    }
-                                    if (propName == "Cohesion")
-                                    {
-                                        Explorer.ViewModel.SelectionViewModel.LastSelectedShape.Properties.Cohesion.Value = Temp;
-                                    }
-                                    break;
-                            }
+                            setter(Temp);
                         }
                         count++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps each stored rock property name to a writer into the given shape's Properties. The
+        /// four bench and weight names are always present. Hoek-Brown names join only under code 1
+        /// and Mohr-Coulomb names only under code 2, so a stored Phi on a Hoek-Brown shape is
+        /// ignored, and no strength names apply for any other code or none.
+        /// </summary>
+        private static Dictionary<string, Action<double>> RockPropertySetters(ShapeItem shape, int? materialPropertyType)
+        {
+            var props = shape.Properties;
+            var setters = new Dictionary<string, Action<double>>
+            {
+                { "UnitWeight", v => props.UnitWeight.Value = v },
+                { "BenchFaceAngle", v => props.BenchFaceAngle.Value = v },
+                { "MinBermWidth", v => props.MinBermWidth.Value = v },
+                { "BenchHeight", v => props.BenchHeight.Value = v }
+            };
+            if (materialPropertyType == 1) //HoekBrown
+            {
+                setters.Add("Sigma_ci", v => props.Sigma_ci.Value = v);
+                setters.Add("GeologicalStrengthIndex", v => props.GeologicalStrengthIndex.Value = v);
+                setters.Add("m_i", v => props.m_i.Value = v);
+                setters.Add("Sigma3_max", v => props.Sigma3_max.Value = v);
+                setters.Add("DisturbanceFactor", v => props.DisturbanceFactor.Value = v);
+            }
+            else if (materialPropertyType == 2) //Mohr
+            {
+                setters.Add("Phi", v => props.Phi.Value = v);
+                setters.Add("Cohesion", v => props.Cohesion.Value = v);
+            }
+            return setters;
         }
 
         /// <summary>
